The shared LorriDor employee builder always produces the same three pay rates: two starting 2021-06-01 and one starting 2024-01-01. Because of that, the tests only check how rates become states for one layout: two dates, with one date shared by two rate codes. Nothing checks an employee with a single rate, or with more start dates. Nothing checks that the XML round trip keeps more dated states in order.

The builder should accept a caller's own rates and fall back to today's three rates when none are given. Existing callers must get the same data as now. New cases should cover other rate layouts.

Today `LorriDorEmployee` takes a hire, a rehire and a termination date and builds everything else inline. That includes `EmployeeRateInformation`, which is a fixed array of three `EmployeeRate` objects: code 1 at 21.5 and code 2 at 32.25, both starting 2021-06-01, then code 1 at 23 starting 2024-01-01. Every test here converts that same array. The service tests also call the builder twice with only the three dates. So across both test classes the rate-to-state conversion is checked for exactly one shape.

The comments in `ConvertsALorriDorEmployee` state the rule the conversion is expected to follow. An undated first state holds the departments, and each later state holds the rates of one start date. The assertions pin that down only for the case of two distinct dates, where the first date has two codes. Other layouts are untested. A single rate should give one undated state plus one dated state. Several dates, where a shared date falls in the middle, should give one state per date in date order. A grouping bug that only shows with more than two dates, or with one rate, would pass today.

The gap sits in the builder, not in the conversion, so the natural fix is an option on the builder. I will add a trailing `params EmployeeRate[] rates` parameter to `LorriDorEmployee`. When the caller passes no rates, the builder falls back to the current three. Existing calls like `LorriDorEmployee(new DateTime(2022, 9, 12), DateTime.MinValue, DateTime.MinValue)` then still compile, because a `params` parameter may be left out. They also still receive exactly the same rates, so the service tests see no difference.

I considered a separate builder that copies the employee body and swaps the rates. That would duplicate the identifier, name, title, setup and department data. The two builders could drift apart, and then states[0] might differ between tests for no reason. I also considered making the rates a plain optional array parameter defaulting to null. `params` reads better at the call site, because a test can list its rates inline. An explicit null from a caller is treated the same as no rates, so nothing downstream receives a null array from the builder.

Writing `new EmployeeRate { RateCode = ..., Rate = ..., StartDate = ... }` several times per test would be noisy. So I add a small `DatedRate(string code, double rate, DateTime start)` helper next to `Setup()` and use it for both the default rates and the new cases. `Rate` is assigned `21.5` today, a double literal, so a `double` parameter fits. Passing `23` converts without a cast, as it does now.

Example one is the existing call with no extra arguments. Before and after, the employee carries the three rates. `ConvertsALorriDorEmployee` still expects three states, with 2021-06-01 holding "PayRate1=21.5" and "PayRate2=32.25", and the 2024 state holding "PayRate1=23". Those assertions stay untouched, so the default path keeps its coverage.

Example two is new: a single rate of code 2 at 18.75 starting 2021-06-01. Today no test can express this. With the option, the conversion should give two states. States[0] is undated and holds "Division=North" and "Dept__=Shipping" as in the main case, because the departments come from the same builder. States[1] is dated 2021-06-01 and holds only "PayRate2=18.75". This also shows that a rate code other than 1 keeps its own number in the variable name when no code 1 rate exists.

Example three uses four rates over three dates: code 1 at 20 from 2020-01-01; codes 1 and 2 at 22 and 30 from 2022-01-01; code 1 at 25 from 2023-07-01. Following the documented rule, I expect four states: the undated one, then 2020-01-01 with "PayRate1=20", then 2022-01-01 with "PayRate1=22" and "PayRate2=30", then 2023-07-01 with "PayRate1=25". I give the rates in date order, and code 1 before code 2 within a date, as the default data does. The assertions then rest on the same ordering the existing test already relies on, not on an assumption about sorting.

The XML test today only reads back the default shape, with three states. I will add a case that exports the four-state employee through `ExportListToXmlDocument`. It checks that four `State` elements appear under `/Employees/Employee/States` and that the last one's `EffectiveDate` text is "2023-07-01". It then reads the first `Employee` element back with `XmlSerializerHelper<Employee>` and checks four states: an undated first one and strictly rising dates after it. `SelectNodes` comes from `System.Xml`, which the file already imports, so no new using is needed.

Some things stay as they are. `Setup()` keeps its signature and values. The three date parameters keep their meaning. The existing four tests keep every assertion. The header comment says the builder makes "three dated pay rates", and the builder's summary describes those rates as fixed. Both become misleading once rates can be supplied, so I will reword them to say the three rates are the default and callers can pass their own.

For edge cases, a caller passing an empty list explicitly also gets the defaults. The builder therefore cannot produce an employee with no rates at all. I accept that: the assumed "no rates" output is not stated anywhere I can rely on, and I do not want a test that guesses it. The numeric texts in the new assertions, such as "18.75" and "22", follow the same double formatting the existing "PayRate2=32.25" assertion already depends on.

@@ -1,5 +1,6 @@
 /*
- * Builds a LorriDor employee with hire, rehire and termination dates and three dated pay rates,
+ * Builds a LorriDor employee with hire, rehire and termination dates and dated pay rates (three by
+ * default, or those a test passes),
  * plus a company setup of field descriptions. It converts that employee with ConvertToTeldeLio and
  * checks the expected dates, clock numbers and states, then checks an XML export and read-back of
  * the result. Both builders are internal static so that LorriDorServiceTests can serve the same
@@ -17,11 +18,22 @@
     public class ConvertToTeldeLioTests
     {
         /// <summary>
-        /// Two rates start on 2021-06-01, and rate code 1 starts again on 2024-01-01; the id's
-        /// trailing carriage return is expected to be trimmed in the output.
+        /// Without rates, two rates start on 2021-06-01, and rate code 1 starts again on 2024-01-01;
+        /// otherwise the given rates are used as they stand. The id's trailing carriage return is
+        /// expected to be trimmed in the output.
         /// </summary>
-        internal static EmployeeInformation LorriDorEmployee(DateTime hire, DateTime rehire, DateTime term)
+        internal static EmployeeInformation LorriDorEmployee(DateTime hire, DateTime rehire, DateTime term, params EmployeeRate[] rates)
         {
+            if (rates == null || rates.Length == 0)
+            {
+                rates = new[]
+                {
+                    DatedRate("1", 21.5, new DateTime(2021, 6, 1)),
+                    DatedRate("2", 32.25, new DateTime(2021, 6, 1)),
+                    DatedRate("1", 23, new DateTime(2024, 1, 1))
+                };
+            }
+
             return new EmployeeInformation
             {
                 EmployeeIdentifier = new EmployeeIdentifier { EmployeeId = "E100\r" },
@@ -30,18 +42,29 @@
                 EmployeeStatusInformation = new EmployeeStatus { HireDate = hire, RehireDate = rehire, TermDate = term },
                 EmployeeSetupInformation = new EmployeeSetup { User1 = "111", User2 = "222", User3 = "L-12" },
                 EmployeeDepartmentInformation = new EmployeeDepartment { DepartmentLevel1 = "North", DepartmentLevel3 = "Shipping" },
-                EmployeeRateInformation = new[]
-                {
-                    new EmployeeRate { RateCode = "1", Rate = 21.5, StartDate = new DateTime(2021, 6, 1) },
-                    new EmployeeRate { RateCode = "2", Rate = 32.25, StartDate = new DateTime(2021, 6, 1) },
-                    new EmployeeRate { RateCode = "1", Rate = 23, StartDate = new DateTime(2024, 1, 1) }
-                }
+                EmployeeRateInformation = rates
             };
         }
 
         internal static CompanySetup Setup()
         {
             return new CompanySetup { User1Desc = "Clock", User2Desc = "Clock #", User3Desc = "Locker", CC1Desc = "Division", CC3Desc = "Dept #" };
+        }
+
+        internal static EmployeeRate DatedRate(string code, double rate, DateTime start)
+        {
+            return new EmployeeRate { RateCode = code, Rate = rate, StartDate = start };
+        }
+
+        private static EmployeeRate[] RatesOnThreeDates()
+        {
+            return new[]
+            {
+                DatedRate("1", 20, new DateTime(2020, 1, 1)),
+                DatedRate("1", 22, new DateTime(2022, 1, 1)),
+                DatedRate("2", 30, new DateTime(2022, 1, 1)),
+                DatedRate("1", 25, new DateTime(2023, 7, 1))
+            };
         }
 
         [Fact]
@@ -70,6 +93,35 @@
             Assert.Equal(new Date(new DateTime(2021, 6, 1)), employee.States[1].EffectiveDate);
             Assert.Equal(new[] { "PayRate1=21.5", "PayRate2=32.25" }, employee.States[1].Variables.Items.Select(i => i.ToString()));
             Assert.Equal(new[] { "PayRate1=23" }, employee.States[2].Variables.Items.Select(i => i.ToString()));
+        }
+
+        [Fact]
+        public void EachRateStartDateGetsItsOwnState()
+        {
+            // Three start dates, with two codes sharing the middle one, are expected as three
+            // dated states after the undated one, in date order.
+            Employee employee = LorriDorEmployee(new DateTime(2019, 3, 4), DateTime.MinValue, DateTime.MinValue, RatesOnThreeDates()).ConvertToTeldeLio(Setup());
+
+            Assert.Equal(4, employee.States.Count);
+            Assert.Null(employee.States[0].EffectiveDate);
+            Assert.Equal(new[] { "Division=North", "Dept__=Shipping" }, employee.States[0].Variables.Items.Select(i => i.ToString()));
+            Assert.Equal(new Date(new DateTime(2020, 1, 1)), employee.States[1].EffectiveDate);
+            Assert.Equal(new[] { "PayRate1=20" }, employee.States[1].Variables.Items.Select(i => i.ToString()));
+            Assert.Equal(new Date(new DateTime(2022, 1, 1)), employee.States[2].EffectiveDate);
+            Assert.Equal(new[] { "PayRate1=22", "PayRate2=30" }, employee.States[2].Variables.Items.Select(i => i.ToString()));
+            Assert.Equal(new Date(new DateTime(2023, 7, 1)), employee.States[3].EffectiveDate);
+            Assert.Equal(new[] { "PayRate1=25" }, employee.States[3].Variables.Items.Select(i => i.ToString()));
+        }
+
+        [Fact]
+        public void ASingleRateGivesOneDatedState()
+        {
+            Employee employee = LorriDorEmployee(new DateTime(2019, 3, 4), DateTime.MinValue, DateTime.MinValue, DatedRate("2", 18.75, new DateTime(2021, 6, 1))).ConvertToTeldeLio(Setup());
+
+            Assert.Equal(2, employee.States.Count);
+            Assert.Null(employee.States[0].EffectiveDate);
+            Assert.Equal(new Date(new DateTime(2021, 6, 1)), employee.States[1].EffectiveDate);
+            Assert.Equal(new[] { "PayRate2=18.75" }, employee.States[1].Variables.Items.Select(i => i.ToString()));
         }
 
         [Fact]
@@ -113,5 +165,21 @@
             Assert.Null(read.States[0].EffectiveDate);
             Assert.True(read.States[2].EffectiveDate > read.States[1].EffectiveDate);
         }
+
+        [Fact]
+        public void MoreRateStatesExportAndReadBackInOrder()
+        {
+            Employee employee = LorriDorEmployee(new DateTime(2019, 3, 4), DateTime.MinValue, DateTime.MinValue, RatesOnThreeDates()).ConvertToTeldeLio(Setup());
+            XmlDocument xml = new List<Employee> { employee }.ExportListToXmlDocument();
+
+            Assert.Equal(4, xml.SelectNodes("/Employees/Employee/States/State").Count);
+            Assert.Equal("2023-07-01", xml.SelectSingleNode("/Employees/Employee/States/State[4]/EffectiveDate").InnerText);
+
+            Employee read = new XmlSerializerHelper<Employee>().ReadXml(xml.DocumentElement.FirstChild.OuterXml);
+            Assert.Equal(4, read.States.Count);
+            Assert.Null(read.States[0].EffectiveDate);
+            Assert.True(read.States[2].EffectiveDate > read.States[1].EffectiveDate);
+            Assert.True(read.States[3].EffectiveDate > read.States[2].EffectiveDate);
+        }
     }
 }
